When a player taps the fire button again slightly before the 0.38 second spacing between shots is over, the tap vanishes and they have to press once more, so quick tapping feels unresponsive. We want an option, off by default, that remembers one such slightly early tap and fires it as soon as the button is ready. How early a tap may come should be adjustable. Much earlier taps should still be ignored, and a remembered shot must not go off after the player switches prop, uses the transmit button, or the component is disabled. Shot spacing must not change.

The fire handler today has two outcomes. If fireButtonCanPress is true, it raises m_bFire on CRInput and fireFlag on CRJoyStickController, clears fireButtonCanPress and starts FireButtonPressOver with 0.38 seconds. If the flag is false, nothing happens at all. There is no else branch, so the press leaves no trace, and the coroutine that later sets the flag back to true has no way to know that anybody tapped in the meantime.

That is fine for spacing shots, but it treats all early taps alike. A tap 0.3 seconds after the last shot is nearly on time and almost surely means that the player wants the next shot. A tap 0.05 seconds after it is more likely a bounce or a nervous double tap. I want to keep the first sort and go on ignoring the second, which means that the handler has to know how much of the wait is left, not only that a wait is running.

So I record the time at which the interval is due to end whenever a shot goes through, and compare it with Time.time when an early press arrives. If the remainder is no more than an adjustable window, the press is kept. Time.time and WaitForSeconds both follow the scaled game clock, so the estimate and the coroutine slow down or pause together. The coroutine resumes on a frame at or after the due time; a press landing in that small gap has a remainder of zero or less and is kept too, for any window that is not negative.

The simplest alternative is to shorten the 0.38 seconds, but that raises the rate of fire, which is a balance change and not a responsiveness fix. Another is to let Update poll for a kept press. I prefer to replay from FireButtonPressOver, since that is already the single point where the button becomes ready. A poll would add a second place that decides about readiness, and it could run a frame after the coroutine for no gain.

The replay must do exactly what a direct press does: raise both flags, close the button and start a new interval. If it only raised the flags, a third tap could go through immediately after the replayed shot and the spacing would be broken. I therefore move those steps into one method that both paths use. The 0.38 now matters in two spots, the due time and the coroutine argument, so it becomes a constant and the two cannot drift apart.

Take a shot at time 10.00 and a second tap at 10.30. Under the present lines the second tap is lost and the button opens again around 10.38 with nothing to do. With the option on and a window of 0.2 seconds, the remainder is 0.08, the tap is kept, and the coroutine fires it around 10.38. The next interval then runs to about 10.76. Two shots are still at least 0.38 seconds apart.

Now take a tap at 10.10 instead. The remainder is 0.28, which is more than 0.2, so the tap is dropped with the option on just as it is today. With the option off, both the 10.10 and the 10.30 tap are dropped whatever the window says. The default is off because keeping presses alters how the weapon feels, and that should be a deliberate choice for a scene and not something that arrives by itself.

One kept press is enough. A player who taps four times inside the window wants the next shot, not a burst that runs on after they have stopped tapping, so a bool serves better than a counter. The coroutine clears it before firing, so one kept tap yields one shot. It also looks at the option again at that moment: if somebody switches it off during the wait, the kept press is discarded and the button simply opens.

A delayed shot raises a question that an immediate one does not, namely whether the player still means it. OnProp changes the prop icon name and raises the switch flag, so a shot requested before it would probably go off with the newly chosen prop. OnTransmit calls GotoPortalHouse on the player, which probably moves them somewhere else. Both should forget the kept press before doing their work. A fresh tap after either of them may be kept again, since that one is a new request. Running and the bomb button give no such reason, so I leave them alone.

Disabling matters too. OnDisable removes the subscriptions, yet in Unity a coroutine keeps running when only the component is disabled and its game object stays active. Without care, the replay could raise the fire flags while this component is supposed to be silent. Clearing the kept press in OnDisable closes that. If the whole game object is deactivated, the coroutine stops and fireButtonCanPress stays false, which is how it already behaves; I do not widen the work to that, and the kept press is cleared in that case as well.

The option and the window are public fields, so they can be set in the inspector or from code. The second route matters, because the level scene names this component by type next to the chat and input ones, and a level test fetches it from UIRoot with GetComponent. Neither needs anything new, and with the option off they get the same fire handling as now. The header comment and the one inside OnFire both need to describe the new choice, since the latter says flatly that further presses are dropped.

A test should pin the default first: with the option off, a tap at 0.30 seconds gives no second shot. With it on, the same tap gives exactly one shot after the interval, several taps inside the window still give one, and a tap at 0.10 gives none. Further cases should keep a press and then switch prop, transmit or disable the component, and check that fireFlag is not raised again once it has been reset. The last useful check is that a tap straight after a replayed shot does not go through at once.

@@ -2,13 +2,33 @@
  * Routes on-screen button events from UIMenuDirector and UICRSceneDirector to gameplay, with each
  * handler raising a flag on CRInput.mInstance or calling CRPlayer.mInstance. Handlers run only
  * between OnEnable and OnDisable, while the subscriptions exist.
+ *
+ * A fire press that comes too soon after the last shot is dropped, unless queueFirePress is on: then
+ * a press near the end of the wait is kept and replayed when the wait is over.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CRUIEventInteract : MonoBehaviour {
 
+	// Seconds after a shot during which the fire button does not give another one.
+	private const float fireInterval = 0.38f;
+
+	// When on, a fire press made shortly before the interval ends is kept and replayed at its end.
+	// When off, every press made during the interval is dropped.
+	public bool queueFirePress = false;
+
+	// A press is kept only if at most this many seconds of the interval are left; earlier presses
+	// are dropped. Only read while queueFirePress is on.
+	public float fireQueueWindow = 0.2f;
+
 	private bool fireButtonCanPress = true;
+
+	// Time.time at which the running interval is due to end.
+	private float fireReadyTime = 0f;
+
+	// At most one press is kept, however often the button is tapped.
+	private bool firePressQueued = false;
 
 	void OnEnable()
 	{
@@ -42,6 +62,10 @@
 		UICRSceneDirector.OnRun -= OnRun;
 		UICRSceneDirector.OnTransmit -= OnTransmit;
 		UICRSceneDirector.OnBomb -= OnBomb;
+
+		// FireButtonPressOver keeps running when only this component is disabled, so a kept press
+		// has to go here or it would still be fired.
+		firePressQueued = false;
 	}
 
 	void OnRun()
@@ -51,6 +75,8 @@
 
 	void OnTransmit()
 	{
+		// A shot asked for before the transmit is not meant for the place after it.
+		firePressQueued = false;
 		CRPlayer.mInstance.GotoPortalHouse ();
 	}
 
@@ -62,16 +88,35 @@
 
 	void OnFire()
 	{
-		// After one press, further fire presses are dropped until FireButtonPressOver resets the
-		// flag 0.38 seconds later.
+		// After one press, FireButtonPressOver makes the button ready again fireInterval seconds
+		// later. A press before that is dropped, or kept for replay if CanQueueFire allows it.
 		if (fireButtonCanPress)
 		{
-			CRInput.mInstance.m_bFire = true;
-			CRJoyStickController.mInstance.fireFlag = true;
-			fireButtonCanPress = false;
-			StartCoroutine (FireButtonPressOver (0.38f));
+			PressFire ();
+		}
+		else if (CanQueueFire ())
+		{
+			firePressQueued = true;
 		}
 	}
+
+	// Raises the fire flags and starts a new interval, for direct and replayed presses alike.
+	void PressFire()
+	{
+		CRInput.mInstance.m_bFire = true;
+		CRJoyStickController.mInstance.fireFlag = true;
+		fireButtonCanPress = false;
+		fireReadyTime = Time.time + fireInterval;
+		StartCoroutine (FireButtonPressOver (fireInterval));
+	}
+
+	// Whether a press made during the interval comes late enough to be kept.
+	bool CanQueueFire()
+	{
+		if (!queueFirePress) return false;
+		return fireReadyTime - Time.time <= fireQueueWindow;
+	}
+
 	IEnumerator waitForSetFire(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
@@ -103,6 +148,8 @@
 	/// </summary>
 	void OnProp(string PropIconName)
 	{
+		// A shot asked for with the old prop must not go off with the new one.
+		firePressQueued = false;
 		CRInput.mInstance.m_bSwitch = true;
 		CRInput.mInstance.m_PropIconName = PropIconName;
 	}
@@ -110,5 +157,12 @@
 	{
 		yield return new WaitForSeconds(seconds);
 		fireButtonCanPress = true;
+		if (firePressQueued)
+		{
+			// Cleared first, so one kept press gives one shot. The option is read again because it
+			// may have been switched off during the wait.
+			firePressQueued = false;
+			if (queueFirePress) PressFire ();
+		}
 	}
 }
